When a role dies, its minimap sprite stays frozen at full strength on the spot where it fell until something else removes it. In a busy fight the map fills with markers that look just like living enemies, so the player cannot tell which are real. Please add an inspector setting, in seconds, that makes a dead role's marker fade out smoothly over that time. A role that comes back to life must get its normal marker back, and hidden roles must stay hidden. The setting should be off by default, so existing scenes look as they do today.

The per-frame UpdateRole walks every role id in Stage.Inst.roles and, when isDead is true, simply continues. Nothing in that loop touches the sprite after that, so unless UpdateRole(uint) is called for the role, it keeps whatever position, colour and alpha it had on the last living frame. The comment on sprite_MapRoles admits as much: entries leave only through Initialization or RoleDisappear, and a dead role's sprite is frozen in place. On the map, a corpse and a motionless living role look identical.

The cause is that the dead branch has no behaviour of its own. Skipping is right for position, since a body does not need following, but it also means the marker never reflects the death. What is missing is a small amount of state, the moment each role was first seen dead, and something that turns the elapsed time into an alpha value. Both belong in this class, because it already owns the sprites and their lifetime.

I make the duration a public float, deadRoleFadeTime, next to miniMapScale, so it can be set per prefab in the inspector. Its default is 0, which I treat as off. With 0 the dead branch records nothing and leaves the sprite alone, exactly the present outcome. That matters because UIBattle holds this controller and calls Initialization() on it; that call needs no new argument and scenes that never set the field keep their current look.

The obvious alternative is to call RoleDisappear as soon as isDead is seen. That is shorter, but the marker would vanish in a single frame, which gives no sense that something just died there, and it would change every scene at once. I could also destroy the sprite when the fade ends, but keeping it at alpha 0 leaves sprite_MapRoles and the existing removal paths as they are, and means a revived role only needs its alpha restored, whether the fade was half done or complete.

The timing lives in a second dictionary, roleDeathTimes, keyed by role id. FadeDeadRole adds an entry only if the role has a sprite, so a role that is already dead when first seen, or whose sprite RoleDisappear has taken away, does not gather a useless entry. I use Time.time rather than counting down per frame: the alpha is then a pure function of the clock and the recorded moment, and the fade halts if the game sets its time scale to zero.

Some values make it concrete. Take deadRoleFadeTime at 2 and a role first seen dead at time 10, with showInMiniMap true. Today its alpha is 1 at time 10, at 11 and at 12, because the loop skips it. With the fade it is 1 at time 10, 0.5 at time 11, and 0 from time 12 on, since the ratio is clamped. If showInMiniMap is false, the base alpha is 0 and the product stays 0 throughout, so a hidden role never flashes into view by dying.

UpdateRole(uint) needs care as well. It ends by setting alpha straight from showInMiniMap, so a call on a dead role at time 11 would put the marker back to 1 until the next frame's fade corrected it, and that could show as a flicker. I therefore move the alpha calculation into GetRoleAlpha and use it in both places; the same call at time 11 then gives 0.5. Its summary says it follows the same rules as creation, so that wording has to mention the fading case.

Revival is handled right after the dead check. If a living role still has a recorded death time, the loop removes it and calls UpdateRole(roleId), which sets colour and alpha by the usual rules. Dictionary.Remove returns whether an entry existed, so this runs once per revival and costs one lookup for everyone else. It sits before the rolesDisappearing check, which is harmless, because UpdateRole(uint) returns when there is no sprite. The enumeration is over Stage.Inst.roles.Keys, and I only alter roleDeathTimes there, so the loop is not disturbed.

The recorded times must not outlive the sprites. Initialization drops sprites of roles that are no longer in the stage, and RoleDisappear drops a single one; both now remove the matching death time. Otherwise an old moment would linger in roleDeathTimes with no sprite to fade, until the loop next saw a living role with that id. One thing still has to be checked: if a dead role leaves Stage.Inst.roles before its fade ends and without RoleDisappear being called, its marker stops at a partial alpha. RoleDisappear is probably called in that case, and such a marker would be left behind today too, at full strength.

A test should pin down that with the default of 0 a dead role's alpha does not move, that with 2 seconds it reads 0.5 halfway and 0 at the end, and that UpdateRole(uint) during a fade does not brighten it. It should also revive a role midway and expect alpha 1, kill it again and expect a full new fade, and confirm that a hidden role stays at 0 in every one of those steps.

@@ -24,11 +24,23 @@
     public float miniMapScale = 1.73f;
 
     /// <summary>
+    /// Seconds a dead role's sprite takes to fade out. At 0 or below there is no fade, and the
+    /// sprite stays as it was when the role died.
+    /// </summary>
+    public float deadRoleFadeTime = 0.0f;
+
+    /// <summary>
     /// Clones keyed by role id. Entries are removed only by Initialization or RoleDisappear, so a
-    /// role that dies keeps its sprite frozen at its last position, because UpdateRole skips dead
-    /// roles.
+    /// role that dies keeps its sprite frozen at its last position. If deadRoleFadeTime is set,
+    /// that sprite fades to alpha 0 but is still tracked here.
     /// </summary>
     Dictionary<uint, UISprite> sprite_MapRoles = new Dictionary<uint, UISprite>();
+
+    /// <summary>
+    /// Time.time at which each fading role was first seen dead. An entry goes when the role
+    /// revives or its sprite is removed.
+    /// </summary>
+    Dictionary<uint, float> roleDeathTimes = new Dictionary<uint, float>();
 
 
     void Update()
@@ -69,6 +81,7 @@
 
             Destroy(sprite_MapRoles[keys[i]].gameObject);
             sprite_MapRoles.Remove(keys[i]);
+            roleDeathTimes.Remove(keys[i]);
         }
 
         // Applied as a Z rotation because the map lies in the UI plane.
@@ -87,8 +100,8 @@
 
 
     /// <summary>
-    /// Skips dead and disappearing roles, so RoleDisappear's removal is not undone by recreating
-    /// the sprite the next frame.
+    /// Never creates or moves sprites for dead and disappearing roles, so RoleDisappear's removal
+    /// is not undone by recreating the sprite the next frame. Dead roles are only faded.
     /// </summary>
     public void UpdateRole()
     {
@@ -96,7 +109,14 @@
         {
             if (Stage.Inst.roles[roleId].isDead)
             {
+                FadeDeadRole(roleId);
                 continue;
+            }
+
+            // A recorded death time on a living role means it revived, so its normal look returns.
+            if (roleDeathTimes.Remove(roleId))
+            {
+                UpdateRole(roleId);
             }
 
             if (Stage.Inst.rolesDisappearing.ContainsKey(roleId))
@@ -163,7 +183,8 @@
 
 
     /// <summary>
-    /// Recolours and re-hides an existing sprite using the same rules as creation. It returns
+    /// Recolours and re-hides an existing sprite using the same rules as creation, except that a
+    /// fading dead role keeps its faded alpha. It returns
     /// silently when no sprite exists yet, and the next frame's creation then reads the current
     /// role state anyway.
     /// </summary>
@@ -202,7 +223,46 @@
             }
         }
 
-        newSpriteMapRole.alpha = Stage.Inst.roles[roleId].showInMiniMap ? 1.0f : 0.0f;
+        newSpriteMapRole.alpha = GetRoleAlpha(roleId);
+    }
+
+
+    /// <summary>
+    /// Does nothing when fading is off or the role has no sprite.
+    /// </summary>
+    void FadeDeadRole(uint roleId)
+    {
+        if (deadRoleFadeTime <= 0.0f)
+        {
+            return;
+        }
+
+        UISprite deadSpriteMapRole;
+        if (sprite_MapRoles.TryGetValue(roleId, out deadSpriteMapRole) == false)
+        {
+            return;
+        }
+
+        if (roleDeathTimes.ContainsKey(roleId) == false)
+        {
+            roleDeathTimes.Add(roleId, Time.time);
+        }
+
+        deadSpriteMapRole.alpha = GetRoleAlpha(roleId);
+    }
+
+
+    float GetRoleAlpha(uint roleId)
+    {
+        float alpha = Stage.Inst.roles[roleId].showInMiniMap ? 1.0f : 0.0f;
+
+        float deathTime;
+        if (deadRoleFadeTime > 0.0f && roleDeathTimes.TryGetValue(roleId, out deathTime))
+        {
+            alpha *= 1.0f - Mathf.Clamp01((Time.time - deathTime) / deadRoleFadeTime);
+        }
+
+        return alpha;
     }
 
 
@@ -218,5 +278,6 @@
 
         Destroy(sprite_MapRoles[roleId].gameObject);
         sprite_MapRoles.Remove(roleId);
+        roleDeathTimes.Remove(roleId);
     }
 }
